Each mail keeps the remaining seconds the server sent, but that number is fixed at the moment of arrival. An hour into a session a mail still claims the time it had at login, and the mailbox can only say how many mails it holds, not which are about to lapse. Let callers ask how many seconds a mail has left right now, how many mails in a group will run out within a chosen number of seconds, and whether any mail will. Mail already out of time should not count. The stored value and existing counts must stay as they are.

MailBoxData.Set copies nRemainSecond straight out of the server's structure and records nothing about when that happened. The field is therefore a snapshot: it is right at the instant the mail arrives and drifts further from the truth with every second the player stays in the game. Nothing in the data object lets a caller correct for that, because the moment of arrival is lost as soon as Set returns.

The manager side has the matching gap. The group count ends in returning MailBoxs.Count, which answers how many mails are held and says nothing about time. A lobby that wants to warn a player to collect a gift before it lapses would have to walk the group's dictionary itself, and even then it would compare against stale numbers. Since this class already answers the count questions, the time-limited count belongs here too.

The missing piece is small: the time at which nRemainSecond was true. I keep it in a private field beside the value it qualifies and stamp it in Set, directly after the copy. When a mail number is delivered again and Set runs on the same object, the fresh remaining time and the fresh stamp go in together, so the countdown restarts from the newest server figure and never mixes an old stamp with a new value.

The tempting alternative is to make nRemainSecond itself count down, either through a periodic tick or by turning it into a computed property. I don't want that. The mailbox list row passes InData.nRemainSecond to SetTime today, and it should keep getting exactly what it gets now. A tick would also need someone to drive it. Working out the elapsed time on request costs one subtraction and leaves the public field meaning what it meant before, so screens can move to the live figure when somebody decides they should.

For the clock I use DateTime.UtcNow. It needs no new import, is unaffected by time zones, and keeps advancing while a device sleeps, which matters if the game is suspended and resumed. Its weakness is that the player can change the system clock. If the clock goes backwards past the stamp, the elapsed time is zero or negative, and I return the server's figure, never something larger. If it jumps forwards, the hint appears early or the mail looks lapsed. That is acceptable for a reminder, since nothing here deletes mail on the strength of it, and the server presumably remains the judge of what can be claimed.

Take a mail that arrives with nRemainSecond at 3600. Fifty minutes later the field still reads 3600, and that is the only figure available now. With the change, GetCurrentRemainSecond gives 600 at the same moment. Asked for mail running out within 900 seconds, its group includes it; asked for 300 seconds, it does not. The plain count includes it in either case, as before.

Rounding needs a decision at the end of the countdown. I truncate the elapsed seconds, so a mail with 60 seconds that has been held for 59.5 reports 1, and it reaches 0 only once the full 60 have passed. Testing for that end before the cast also keeps the conversion to Int32 safe, because by then the elapsed value is known to be smaller than nRemainSecond, however long the session has lasted.

Mail with nothing left is deliberately excluded from the new queries. A reminder is useful only while the player can still act, and counting lapsed mail would keep it lit for as long as that mail sat in the dictionary. The same rule covers a mail that arrives with zero or a negative value. I can't tell from this code whether the server uses such a value for mail without a limit, but under either reading it should not be announced as about to run out. A limit of zero or less passed by the caller consequently matches nothing.

An object might also be filled field by field without going through Set. If the stamp were left at its default date, such a mail would appear to have lapsed centuries ago, so I initialise it when the object is constructed. For the query across groups I use group values 0, 1 and 2, the same range the existing any-mail check uses, so the two answers speak about the same mail. A group that was never added yields zero from the new count, in line with the plain one.

Tests should pin down that nRemainSecond is unchanged after Set and after asking for the live value, that a zero or negative start gives 0 and is never counted, and that an unknown group counts as zero. A mail with one second should be counted at first and drop out after a short wait while the plain count still includes it. Calling Set again with a larger value should bring the countdown back up. A mail comfortably inside a large limit and outside a small one covers the comparison without depending on exact timing.

@@ -1,6 +1,7 @@
 /*
  * Stores mail received from the server, grouped first by mail group type and then by mail number,
- * and answers count queries per group. Add both stores mail and raises a new-mail alarm event for
+ * and answers count queries per group, both for all mail held and for mail that is about to run
+ * out of time. Add both stores mail and raises a new-mail alarm event for
  * the gift and item groups. Del removes a single mail, and Clear empties all groups.
  */
 using System;
@@ -21,6 +22,7 @@
     public byte                 byItemPeriod;       // Item Period.
     public Int32                nItemCount;         // 주는 수량.
     public Int32                nRemainSecond;      // 남은 시간(초).
+    private DateTime            m_ReceiveTime = DateTime.UtcNow;    // When nRemainSecond was received (UTC).
     public void Set(ShareType.S_MAIL_INFO InInfo)
     {
         llMailNo = InInfo.llMailNo;
@@ -31,6 +33,30 @@
         byItemPeriod = InInfo.byItemPeriod;
         nItemCount = InInfo.nItemCount;
         nRemainSecond = InInfo.nRemainSecond;
+        m_ReceiveTime = DateTime.UtcNow;
+    }
+    /// <summary>
+    /// Seconds left right now, never below zero. nRemainSecond keeps the value the server sent.
+    /// </summary>
+    public Int32 GetCurrentRemainSecond()
+    {
+        if (nRemainSecond <= 0)
+            return 0;
+        double Elapsed = (DateTime.UtcNow - m_ReceiveTime).TotalSeconds;
+        // The device clock may have been set back.
+        if (Elapsed <= 0)
+            return nRemainSecond;
+        if (nRemainSecond <= Elapsed)
+            return 0;
+        return nRemainSecond - (Int32)Elapsed;
+    }
+    /// <summary>
+    /// True while the mail still has time left, but no more than the given seconds.
+    /// </summary>
+    public bool IsExpiring(Int32 InWithinSecond)
+    {
+        Int32 Remain = GetCurrentRemainSecond();
+        return 0 < Remain && Remain <= InWithinSecond;
     }
 }
 
@@ -140,6 +166,23 @@
             return 0;
         return MailBoxs.Count;
     }
+    /// <summary>
+    /// Number of mails in the group that run out within the given seconds.
+    /// Mail that has no time left is not counted.
+    /// </summary>
+    public Int32 GetExpiringMailCount( Byte group, Int32 withinSecond)
+    {
+        Dictionary<Int64, MailBoxData>  MailBoxs = GetMailDatas(group);
+        if (MailBoxs == null)
+            return 0;
+        Int32 Count = 0;
+        foreach (MailBoxData MailBox in MailBoxs.Values)
+        {
+            if (MailBox.IsExpiring(withinSecond))
+                ++Count;
+        }
+        return Count;
+    }
     public bool IsAnyMail()
     {
         // Only group values 0, 1 and 2 are checked.
@@ -150,5 +193,15 @@
         }
         return false;
     }
+    public bool IsAnyMailExpiring(Int32 withinSecond)
+    {
+        // Same group values as IsAnyMail.
+        for (byte type = 0; type < 3; ++type)
+        {
+            if (0 < GetExpiringMailCount(type, withinSecond))
+                return true;
+        }
+        return false;
+    }
     #endregion
 }
